The two QTE dialog tests take the nearest prop that carries the task they need, then assume that task is the prop's only one. If the zone's task table gives that prop a second task, the tests crash on taking the task, or start a different one, instead of testing the QTE. Each test should start exactly the named task however many tasks the prop holds. When no prop in the zone carries the task at all, that should be a clear test failure rather than an unexplained exception from the lookup.

The prop lookup keeps every prop of the current zone for which `p.Tasks.Any(t => t.task.name == task)` holds, so it only promises that the named task is among the prop's tasks. The two QTE tests that use it then write `var task = locker.Tasks.Single();`. That is a stronger assumption than the lookup guarantees. Props can carry more than one task, and the recipe board plainly does, since the recipe test picks from the board's list by name. A locker that the task table gave two searches is therefore quite possible.

Take a prop whose list is [SearchByTheNoise, SearchInTheDark]. Today `Single()` throws InvalidOperationException ("Sequence contains more than one element") and the QTE is never reached. The test fails for a reason unrelated to QTEs, or for a reason unrelated to whichever search the layout happened to hand out. With a single-element list [SearchByTheNoise] the code works, which is why the flaw hides. With a name predicate, the first list yields SearchByTheNoise and the second still yields SearchByTheNoise. The coin test is the same case with SearchInTheDark.

The fix is the one the file already uses in `Pour` and for "ReadTheRecipe": `Tasks.Single(t => t.task.name == ...)`. I pick by the same name string that was passed to the lookup. I keep `Single` rather than `First` on purpose. If a prop ever carried the same task twice, the test would become ambiguous, and failing loudly then is better than silently taking one.

I considered having the lookup hand back the task as well as the prop, through an out parameter or a tuple. The task's element type never appears by name in these lines, because every use goes through `var`. Naming it would mean guessing a type. Selecting by name at the call site needs nothing new and matches the existing style.

The second weakness is in the lookup itself. Its comment admits that `First` throws if no prop has the task. The result is a bare InvalidOperationException with no hint of which task was missing. The `Asset<T>` helper near the top of the class already follows the pattern of failing the test through an assertion before a framework call can throw. I bring the lookup in line with that. The matching props are materialised with `ToList()`, `Assert.NotEmpty` checks them, and then the nearest one is taken by squared distance as before. Ordering and the chosen prop do not change. Only the failure mode for an empty set changes, from an exception to an xUnit assertion failure that shows the empty collection.

The summary comment on the lookup says the prop's task "is this one", which reads as if there were exactly one. That becomes misleading once callers pick by name, so I reword it to say the prop's tasks include this one and that callers pick the task from the list. The inner comment about `First` throwing also becomes false and has to say the test fails there instead.

Nothing else in the file relies on the helper returning a single-task prop. The later `Assert.DoesNotContain(task, locker.Tasks)` checks still hold, because they refer to the same `task` variable, which now is reliably the named one. `locker` is still reassigned from the lookup, so the static-state note at the top of the class remains true.

As for edge cases, a prop with only the named task behaves exactly as today. A prop with the named task plus others now works instead of throwing. No prop in the zone with the task gives an assertion failure. What the tests should pin down is that the dialog which appears belongs to the named task, and they already do that through `Assert.Same(Asset<QTE>("StrangeNoise"), dialog.CurrentQTE)` and the CoinToss equivalent. Those checks now also confirm that the by-name pick started the right task.

@@ -57,7 +57,8 @@
         StartWithTheFirstHeroSelected();
         // Replaces the default locker with the nearest prop that carries this task.
         locker = WithTask("SearchByTheNoise");
-        var task = locker.Tasks.Single();
+        // The prop may hold other tasks beside this one, so the task is picked out by name.
+        var task = locker.Tasks.Single(t => t.task.name == "SearchByTheNoise");
         int canned = Amount("Canned"), bandages = Amount("Bandage");
 
         locker.Locator.StartTask(task, hero);
@@ -103,7 +104,8 @@
     {
         StartWithTheFirstHeroSelected();
         locker = WithTask("SearchInTheDark");
-        var task = locker.Tasks.Single();
+        // The prop may hold other tasks beside this one, so the task is picked out by name.
+        var task = locker.Tasks.Single(t => t.task.name == "SearchInTheDark");
         int canned = Amount("Canned");
         var health = hero.Entity.stats[StatType.Health].value;
 
@@ -132,14 +134,21 @@
         Assert.Empty(Headless.Exceptions);
     }
 
-    /// <summary>The prop of the current zone nearest the hero whose task the zone's task table drew is this one.</summary>
+    /// <summary>
+    /// The prop of the current zone nearest the hero among those whose tasks, as the zone's task
+    /// table drew them, include this one. The prop may carry other tasks as well, so callers pick
+    /// the task out of its list by name.
+    /// </summary>
     static PropsEntity WithTask(string task)
     {
         var position = hero.transform.position;
         // Filters the current zone's props to those that have the task, then takes the one with
         // the smallest squared distance to the hero. Squared distance gives the same order as
-        // distance without a square root. First throws if no prop has the task.
-        return R.game.world.CurrentZone.AllProps.Where(p => p.Tasks.Any(t => t.task.name == task)).OrderBy(p => (p.InstancePos - position).sqrMagnitude).First();
+        // distance without a square root. If no prop has the task the test fails here, before
+        // First can throw.
+        var props = R.game.world.CurrentZone.AllProps.Where(p => p.Tasks.Any(t => t.task.name == task)).ToList();
+        Assert.NotEmpty(props);
+        return props.OrderBy(p => (p.InstancePos - position).sqrMagnitude).First();
     }
 
     [Fact]
